Reinitializing the conditions of a document always regroups its positions when the document type is set to sort by conditions. Someone who has arranged the positions deliberately cannot refresh conditions, or refresh them together with the price basis, without that grouping being applied. Callers of BelegReInitKonditionen and BelegReInitKonditionenPreisbasis should be able to request the same work with the grouping left out for that one call, without touching the document type setting. Existing calls must keep behaving as they do today, and BelegPreparePositionen must still group whenever the document type asks for it.

BelegReInitKonditionen and BelegReInitKonditionenPreisbasis both call KonditionenManager.ReinitKonditionen and beleg.Calculate(true). Each then asks KonditionenData.GetBelartIstKonditionenSortieren whether the document type sorts by conditions. If the answer is true, PosContainer.GroupPositionen runs. That answer depends only on the Mandant and on beleg.Kennzeichen, so the caller has no influence on whether the grouping takes place.

This ties two separate wishes together. Refreshing conditions is about amounts, while grouping is about how the positions are arranged. A user who works with a sorting document type and has put the positions into a particular order probably still wants current conditions from time to time. Today the only way to avoid the grouping is to change the setting of the document type, and that affects every other document of the same type.

The path without grouping already exists in both handlers, because it is what runs when GetBelartIstKonditionenSortieren returns false. I therefore do not need a new calculation sequence. I only need to let the caller choose that path for a single call. This keeps the risk low: a document handled with the grouping switched off goes through the same steps as a document whose type does not sort by conditions.

I give each of the two handlers an overload with a trailing bool named positionenGruppieren. The current signatures stay and forward with true. An optional parameter would be shorter, but it would change the signature of the existing method. Code that is already compiled against it, or that passes the method as a delegate with the present parameters, would then no longer fit. With overloads, such code keeps binding to what it binds to now.

The flag can only suppress the grouping and never force it. With true, the document type still decides, which is exactly the present rule. A value that forced grouping on a type not configured for it would be a different feature, and nothing in these handlers suggests a need for it. I state this in the parameter comments, because a reader could otherwise take true to mean that grouping always happens.

The lookup followed by the conditional GroupPositionen call stands in three handlers, the third being BelegPreparePositionen. If I put the flag around two of these copies, the same rule would appear in two nested forms and one flat form. I move it into a private method, GroupPositionenIfKonditionenSortieren, and let all three handlers call it. The flag check stays in the two reinitializing handlers, so the private method knows only about the document type.

BelegPreparePositionen gets no flag. Apart from setting IsDirty, grouping is all it does, so a call that skips the grouping would have almost no purpose. It keeps its signature and its result. One consequence needs checking in the client: if it calls BelegPreparePositionen after a reinitialization without grouping, the positions are grouped at that point after all. Whoever uses the new option should know about that order of calls.

In BelegReInitKonditionen, the call beleg.Calculate(calcPos: false) follows the grouping. It would be tempting to skip it when nothing has been grouped. However, it also runs today for document types that do not sort, so I leave it unconditional. Otherwise the new option would differ from the existing ungrouped path in more than the grouping, and I would have to show that the second calculation has no other effect. BelegReInitKonditionenPreisbasis has no such second calculation, and I do not introduce one.

Take a document whose Kennzeichen makes GetBelartIstKonditionenSortieren return true. Under the present code, BelegReInitKonditionen(man, beleg) reinitializes, calculates with true, groups, calculates with calcPos false and sets IsDirty to -1. The same call gives the same sequence afterwards. BelegReInitKonditionen(man, beleg, false) reinitializes, calculates with true, calculates with calcPos false and sets IsDirty to -1, with no call to GroupPositionen in between. The setting is not even looked up in that case.

For the price basis handler, take Constants.BasisPreisfindung.Produktpreis on the same document. Today the three-argument call ends with ReinitKonditionen, Calculate(true), the grouping and the dirty flag, and it continues to do so. With false as the fourth argument, the price refresh, ReinitKonditionen and Calculate(true) still take place and IsDirty still becomes -1, but GroupPositionen is not called. If the document type does not sort, true and false lead to the same calls on the document.

Error handling needs no extra work. The short signatures only forward, and the longer ones contain the try block, so an exception is still logged once and rethrown. Wrapping the forwarding methods in a try block of their own would log the same exception twice. The private method has no try block either, because each of its callers invokes it inside one. A failure in the lookup or in the grouping therefore reaches the same catch as before.

A test should pin down four cases for each reinitializing handler: a sorting and a non-sorting document type, each with true and with false. GroupPositionen should run only for the sorting type with true, and IsDirty should be -1 in all four cases. A further case should confirm that the short signatures match true, and another that BelegPreparePositionen still groups a sorting type. Since these are static calls into the engine, this probably has to be an integration test on a real document, comparing the position order before and after the call.

@@ -5,7 +5,8 @@
  * choose between a full pos.Calculate() and KonditionenManager.CalculatePositionKonditionen,
  * depending on hidden (verdeckte) conditions. The document handlers reinitialize conditions,
  * recalculate, group positions when the document type is set to sort by conditions, and mark the
- * Bag as dirty. The price-origin handlers build a PreisherkunftErfassung for the document or
+ * Bag as dirty. BelegReInitKonditionen and BelegReInitKonditionenPreisbasis can skip the grouping
+ * on request. The price-origin handlers build a PreisherkunftErfassung for the document or
  * position, or write one back. Every handler logs an exception and rethrows it.
  */
 using belnetor.Sage100.Integration.Logging;
@@ -173,21 +174,36 @@
     }
 
     /// <summary>
+    /// Reinitializes the conditions and groups the positions if the document type is set to sort
+    /// by conditions.
+    /// </summary>
+    public static void BelegReInitKonditionen(Mandant man, Beleg beleg)
+    {
+      BelegReInitKonditionen(man, beleg, positionenGruppieren: true);
+    }
+
+    /// <summary>
     /// The steps run in a fixed order: reinitialize conditions, calculate including positions,
-    /// group if configured, and then calculate again with calcPos false so the document is
-    /// recalculated after the regrouping.
-    /// </summary>
-    public static void BelegReInitKonditionen(Mandant man, Beleg beleg)
+    /// group if requested and configured, and then calculate again with calcPos false so the
+    /// document is recalculated after the regrouping. Without grouping the remaining steps are the
+    /// same as for a document type that does not sort by conditions.
+    /// </summary>
+    /// <param name="man">The Mandant the document belongs to.</param>
+    /// <param name="beleg">The document to reinitialize.</param>
+    /// <param name="positionenGruppieren">
+    /// false leaves the grouping out for this call. true leaves the decision to the document type
+    /// and does not force grouping.
+    /// </param>
+    public static void BelegReInitKonditionen(Mandant man, Beleg beleg, bool positionenGruppieren)
     {
       try
       {
         KonditionenManager.ReinitKonditionen(man, beleg);
         beleg.Calculate(true);
 
-        var istKondSortierung = KonditionenData.GetBelartIstKonditionenSortieren(man, beleg.Kennzeichen);
-        if (istKondSortierung)
-        {
-          PosContainer.GroupPositionen(man, beleg);
+        if (positionenGruppieren)
+        {
+          GroupPositionenIfKonditionenSortieren(man, beleg);
         }
 
         beleg.Calculate(calcPos: false);
@@ -198,6 +214,15 @@
         TraceLog.LogException(ex);
         throw;
       }
+    }
+
+    /// <summary>
+    /// Refreshes the price basis, reinitializes the conditions and groups the positions if the
+    /// document type is set to sort by conditions.
+    /// </summary>
+    public static void BelegReInitKonditionenPreisbasis(Mandant man, Beleg beleg, Constants.BasisPreisfindung basispreisfindung)
+    {
+      BelegReInitKonditionenPreisbasis(man, beleg, basispreisfindung, positionenGruppieren: true);
     }
 
     /// <summary>
@@ -206,7 +231,14 @@
     /// value skips straight to the reinitialization. Unlike BelegReInitKonditionen, there is no
     /// second calculation after grouping.
     /// </summary>
-    public static void BelegReInitKonditionenPreisbasis(Mandant man, Beleg beleg, Constants.BasisPreisfindung basispreisfindung)
+    /// <param name="man">The Mandant the document belongs to.</param>
+    /// <param name="beleg">The document to reinitialize.</param>
+    /// <param name="basispreisfindung">The price basis used for the article price refresh.</param>
+    /// <param name="positionenGruppieren">
+    /// false leaves the grouping out for this call. true leaves the decision to the document type
+    /// and does not force grouping.
+    /// </param>
+    public static void BelegReInitKonditionenPreisbasis(Mandant man, Beleg beleg, Constants.BasisPreisfindung basispreisfindung, bool positionenGruppieren)
     {
       try
       {
@@ -251,10 +283,9 @@
         KonditionenManager.ReinitKonditionen(man, beleg);
         beleg.Calculate(true);
 
-        var istKondSortierung = KonditionenData.GetBelartIstKonditionenSortieren(man, beleg.Kennzeichen);
-        if (istKondSortierung)
-        {
-          PosContainer.GroupPositionen(man, beleg);
+        if (positionenGruppieren)
+        {
+          GroupPositionenIfKonditionenSortieren(man, beleg);
         }
 
         beleg.Bag.ShortValues["IsDirty"] = -1;
@@ -367,17 +398,26 @@
       }
     }
 
+    /// <summary>
+    /// Groups the positions only if the document type is set to sort by conditions. Exceptions are
+    /// logged by the calling handler.
+    /// </summary>
+    private static void GroupPositionenIfKonditionenSortieren(Mandant man, Beleg beleg)
+    {
+      var istKondSortierung = KonditionenData.GetBelartIstKonditionenSortieren(man, beleg.Kennzeichen);
+      if (istKondSortierung)
+      {
+        PosContainer.GroupPositionen(man, beleg);
+      }
+    }
+
     public static void BelegPreparePositionen(Mandant man, Beleg beleg)
     {
       try
       {
         // Only grouping and the dirty flag are applied here, with no condition or price
         // recalculation.
-        var istKondSortierung = KonditionenData.GetBelartIstKonditionenSortieren(man, beleg.Kennzeichen);
-        if (istKondSortierung)
-        {
-          PosContainer.GroupPositionen(man, beleg);
-        }
+        GroupPositionenIfKonditionenSortieren(man, beleg);
 
         beleg.Bag.ShortValues["IsDirty"] = -1;
       }
